A navigation triangle that flattens to a line or a single point on the XZ plane reports hits far outside itself: any point along the line's extension, or anywhere at all for a single point. Such triangles should be hit only where they actually lie, so that position lookups do not land on the wrong one.

IsHit decides from the signs of the three edge cross products c0, c1 and c2, and rejects a point only when negative and positive values are mixed. That works for a triangle with area, where a zero only says the point is in line with one edge and the other two signs settle the matter. When the vertices are collinear, though, every point on that infinite line gives three zeros, no signs are mixed, and the answer is inside. If all three vertices coincide, the edges are zero vectors and every point on the plane passes. A vertical wall projected onto XZ probably produces exactly this shape.

Take vertices (0, 0), (4, 0), (2, 0). The point (10, 0) yields three zeros, so it counts as a hit today although the triangle ends at x = 4. With the extra check, 10 is compared with the largest x, 4, and the point misses. The point (3, 0) also yields three zeros, but it lies between 0 and 4, so it still hits. The point (3, 1) gives mixed signs and is outside either way.

Rejecting every flat triangle outright would be simpler, but it would lose points that really lie on it, and edges are meant to count as inside. Testing against BBox is tempting too, but that box is only as fresh as the last WrapBBox call, and it stores center and size, so rebuilding its edges can round an end vertex out. I prefer to compare with the minimum and maximum of Position directly. WrapBBox already works those out, so both methods can share one calculation, and the box keeps its formula.

A triangle with area cannot give three exact zeros, short of float underflow, so ordinary results stay as they are: for (0, 0), (4, 0), (0, 2) the edge point (2, 0) has two positive or two negative products and remains inside. Tests should pin the flat case with points on, beyond and beside the segment, a vertical or slanted line so that y matters as well, the coincident case where only the shared point hits, and a hit test made without calling WrapBBox first.

@@ -85,15 +85,28 @@
 		// lying along an edge counts as neither sign, which keeps that point inside.
 		bool has_negative = c0 < 0.0f || c1 < 0.0f || c2 < 0.0f;
 		bool has_positive = c0 > 0.0f || c1 > 0.0f || c2 > 0.0f;
+		if( !has_negative && !has_positive ) {
+			// Three zeros mean a triangle flattened to a line or a point, with _point on that same
+			// line; only the stretch covered by the vertices is inside.
+			float min_x, max_x, min_y, max_y;
+			calc_extent( out min_x, out max_x, out min_y, out max_y );
+			return min_x <= _point.X && _point.X <= max_x && min_y <= _point.Y && _point.Y <= max_y;
+		}
 		return !( has_negative && has_positive );
 	}
 
+	private void calc_extent( out float min_x, out float max_x, out float min_y, out float max_y )
+	{
+		min_x = Mathf.Min( Position[0].X, Mathf.Min( Position[1].X, Position[2].X ) );
+		max_x = Mathf.Max( Position[0].X, Mathf.Max( Position[1].X, Position[2].X ) );
+		min_y = Mathf.Min( Position[0].Y, Mathf.Min( Position[1].Y, Position[2].Y ) );
+		max_y = Mathf.Max( Position[0].Y, Mathf.Max( Position[1].Y, Position[2].Y ) );
+	}
+
 	public void WrapBBox()
 	{
-		float min_x = Mathf.Min( Position[0].X, Mathf.Min( Position[1].X, Position[2].X ) );
-		float max_x = Mathf.Max( Position[0].X, Mathf.Max( Position[1].X, Position[2].X ) );
-		float min_y = Mathf.Min( Position[0].Y, Mathf.Min( Position[1].Y, Position[2].Y ) );
-		float max_y = Mathf.Max( Position[0].Y, Mathf.Max( Position[1].Y, Position[2].Y ) );
+		float min_x, max_x, min_y, max_y;
+		calc_extent( out min_x, out max_x, out min_y, out max_y );
 		// Center and size come from the extremes: vertices (0, 0), (4, 0), (0, 2) give a box
 		// centered at (2, 1) with scale (4, 2).
 		BBox = new FieldNavigationAABBox2D( ( min_x + max_x ) * 0.5f, ( min_y + max_y ) * 0.5f, max_x - min_x, max_y - min_y );
